The shared-notification tests only cover the easy cases. The follower test always gives both the object and its parent a follower, so a notification insert that only works when both sides have followers would still pass. Nothing checks that an object nobody follows produces no rows. The event-type test checks the children of Component but not that each child can be looked up again by its own GUID. The session test stops right after the new sign-in. Please add cases for these gaps, and update the file's opening comment to describe them.

Today the follower test builds one shape of data: an object GUID with one follower, a parent GUID with one follower, and an unrelated GUID with a third follower. It runs the SQL from GetInsertIntoNotificationsSql with messageGuid, objectGuid and parentObjectGuid. It then reads back the rows for the message GUID and compares the UserGuid values against the two expected followers. It also checks EmailSent under both values of SendMailEnabled. That proves the insert selects followers of the object and of the parent and nobody else, but only while both sets are non-empty.

The weakness is in that single shape. The test cannot tell a query that combines the two follower sets independently from one that needs a match on both sides at once. If the SQL joined the object's and the parent's follow rows instead of taking their union, it would still return the two followers here and pass. In practice many objects have followers on one side only, and the notifications for them would silently vanish. The empty case is also unpinned. When nobody follows the object or the parent, the right result is that the insert adds no rows for the message GUID. Nothing asserts that today.

I want three small new facts next to the existing one. In the first, only the object has a follower. The parent GUID is a fresh one nobody follows, and an unrelated GUID has its own follower. The second is the mirror: only the parent has a follower. The third gives neither side a follower and expects an empty result. Separate test methods keep each failure readable: a name like "reaches parent followers when the object has none" says at once which half of the query broke. A single test looping over shapes would report only an index.

Take the object-only case as an example. The object has follower A, the parent GUID P has no follows, and an unrelated GUID has follower B. The rows for the new message GUID should hold exactly A, once, and B must not appear. The existing test never builds this input. For the nobody case, with two fresh GUIDs and no follows, the expected list of rows for the message GUID is empty. I compare with Assert.Equal on a one-element array against the selected UserGuid values. That way both a missing row and a duplicate or extra row fail. I do not need OrderBy there, because one element has only one order.

In the two one-sided tests I set SendMailEnabled to true explicitly and expect EmailSent of 0 on each row. The configuration is a process-wide singleton. The existing test only restores true at its end, so if it failed part-way the flag could be left false. Setting it at the start makes the new tests independent of that. It writes the same value the existing test restores, so it disturbs nothing. The unrelated follower stays in the one-sided cases, so they still show the insert does not spill over to followers of other GUIDs. In the empty case I also add such a follower, so "no rows" means the query really found no match, not that the follow table happened to be empty.

For the event types, the test asserts that Component's children come back in a fixed order and looks up two specific types by GUID. It never checks that the children list and the GUID lookup agree. If a child type's GUID were missing from whatever table GetEventTypeByGuid consults, the lookup would quietly fall back to Root, the same fallback the "unknown" assertion shows. So I loop over Component.GetChilds() and require that GetEventTypeByGuid(child.GetGuid()) returns the child itself. For ComponentDelete, for example, a broken mapping would give Root and fail, where the present lines would pass. I leave Root's own GUID out: whether Root has a meaningful GUID probably still has to be checked, and the fallback would make such an assertion prove little anyway.

For the session test, the current lines show that GetSessionId returns a stable id while its file exists, and a new id once the file is deleted. They do not show that the new id is then kept. A validator that re-signs in on every call after a failure would pass them. One more assertion covers this: a further call returns newSessionId while its file still exists. That mirrors the earlier same-id check and needs no new set-up.

The opening comment of the file describes what each test checks. It currently speaks of "the follower test" in the singular and says nothing about one-sided or empty follower sets, child round trips, or the second session id. Those statements would become incomplete, so I rewrite the comment to cover the new cases in the same plain style. I keep its account of the existing checks unchanged.

Nothing else moves. The existing assertions stay exactly as they are, including the element-by-element children comparison and the reset of SendMailEnabled. The new tests use only helpers the file already calls: TestDatabase.NewGuid, AddUser, AddFollow, GetDataContext, GetDbParameter and the Notifications set. The parameter names messageGuid, objectGuid and parentObjectGuid stay the same. No new imports are needed.

One edge worth noting is the types. I avoid naming the notification entity or the user id type. I let var and array inference carry them, as the existing test does with new[] { objectFollower, parentFollower }, so the new cases compile against whatever those types are today.

@@ -1,10 +1,11 @@
 /*
  * These tests check the shared notification helpers against the configured database. The follower
- * test runs the insert SQL from NotificationsCommonUtils, then reads back the rows for one message
- * GUID. It checks who is notified and the EMAILSENT value under each SendMailEnabled setting. The
- * event-type test checks lookup by GUID with its fallback, and the parent-to-children list. The
- * session test checks that SessionValidator keeps its session id until the session file behind it
- * disappears.
+ * tests run the insert SQL from NotificationsCommonUtils, then read back the rows for one message
+ * GUID. They check who is notified and the EMAILSENT value under each SendMailEnabled setting, and
+ * that the insert still works when only the object, only the parent or nobody has followers. The
+ * event-type test checks lookup by GUID with its fallback, and the parent-to-children list and its
+ * round trip back through lookup. The session test checks that SessionValidator keeps its session id
+ * until the session file behind it disappears, and then keeps the new id in turn.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,75 @@
         }
 
         [Fact]
+        public void InsertIntoNotificationsReachesObjectFollowersWhenTheParentHasNone()
+        {
+            // The parent GUID is fresh and followed by nobody, so a query that needs followers on
+            // both sides would return nothing here.
+            string objectGuid = TestDatabase.NewGuid(), parentGuid = TestDatabase.NewGuid();
+            var objectFollower = TestDatabase.AddUser("lone object follower");
+            var otherFollower = TestDatabase.AddUser("unrelated follower");
+            TestDatabase.AddFollow(objectFollower, objectGuid);
+            TestDatabase.AddFollow(otherFollower, TestDatabase.NewGuid());
+
+            AppsServerConfigWrapper.Instance.SendMailEnabled = true;
+            var messageGuid = TestDatabase.NewGuid();
+            using (var context = NotificationsCommonUtils.GetDataContext<BaseDbContext>())
+            {
+                context.Database.ExecuteSqlCommand(NotificationsCommonUtils.GetInsertIntoNotificationsSql(),
+                    NotificationsCommonUtils.GetDbParameter("messageGuid", messageGuid),
+                    NotificationsCommonUtils.GetDbParameter("objectGuid", objectGuid),
+                    NotificationsCommonUtils.GetDbParameter("parentObjectGuid", parentGuid));
+
+                var notified = context.Notifications.Where(m => m.MessageGuid == messageGuid).ToList();
+                Assert.Equal(new[] { objectFollower }, notified.Select(m => m.UserGuid));
+                Assert.All(notified, m => Assert.Equal(0, m.EmailSent));
+            }
+        }
+
+        [Fact]
+        public void InsertIntoNotificationsReachesParentFollowersWhenTheObjectHasNone()
+        {
+            string objectGuid = TestDatabase.NewGuid(), parentGuid = TestDatabase.NewGuid();
+            var parentFollower = TestDatabase.AddUser("lone parent follower");
+            var otherFollower = TestDatabase.AddUser("unrelated follower");
+            TestDatabase.AddFollow(parentFollower, parentGuid);
+            TestDatabase.AddFollow(otherFollower, TestDatabase.NewGuid());
+
+            AppsServerConfigWrapper.Instance.SendMailEnabled = true;
+            var messageGuid = TestDatabase.NewGuid();
+            using (var context = NotificationsCommonUtils.GetDataContext<BaseDbContext>())
+            {
+                context.Database.ExecuteSqlCommand(NotificationsCommonUtils.GetInsertIntoNotificationsSql(),
+                    NotificationsCommonUtils.GetDbParameter("messageGuid", messageGuid),
+                    NotificationsCommonUtils.GetDbParameter("objectGuid", objectGuid),
+                    NotificationsCommonUtils.GetDbParameter("parentObjectGuid", parentGuid));
+
+                var notified = context.Notifications.Where(m => m.MessageGuid == messageGuid).ToList();
+                Assert.Equal(new[] { parentFollower }, notified.Select(m => m.UserGuid));
+                Assert.All(notified, m => Assert.Equal(0, m.EmailSent));
+            }
+        }
+
+        [Fact]
+        public void InsertIntoNotificationsAddsNoRowsWhenNobodyFollows()
+        {
+            // Someone follows an unrelated GUID, so an empty result shows the query matched
+            // nothing rather than that the follow table was empty.
+            TestDatabase.AddFollow(TestDatabase.AddUser("unrelated follower"), TestDatabase.NewGuid());
+
+            var messageGuid = TestDatabase.NewGuid();
+            using (var context = NotificationsCommonUtils.GetDataContext<BaseDbContext>())
+            {
+                context.Database.ExecuteSqlCommand(NotificationsCommonUtils.GetInsertIntoNotificationsSql(),
+                    NotificationsCommonUtils.GetDbParameter("messageGuid", messageGuid),
+                    NotificationsCommonUtils.GetDbParameter("objectGuid", TestDatabase.NewGuid()),
+                    NotificationsCommonUtils.GetDbParameter("parentObjectGuid", TestDatabase.NewGuid()));
+
+                Assert.Empty(context.Notifications.Where(m => m.MessageGuid == messageGuid).ToList());
+            }
+        }
+
+        [Fact]
         public void EventTypesAreFoundByGuidAndByParent()
         {
             Assert.Equal(EventTypeCommon.ProjectDelete, NotificationsCommonUtils.GetEventTypeByGuid(EventTypeCommon.ProjectDelete.GetGuid()));
@@ -68,6 +138,11 @@
             {
                 EventTypeCommon.ComponentRevisionStateChange, EventTypeCommon.ComponentRelease, EventTypeCommon.ComponentDelete
             }, EventTypeCommon.Component.GetChilds().ToArray());
+            // Every child is found again by its own GUID, not through the fallback to Root.
+            foreach (var child in EventTypeCommon.Component.GetChilds())
+            {
+                Assert.Equal(child, NotificationsCommonUtils.GetEventTypeByGuid(child.GetGuid()));
+            }
             Assert.Empty(EventTypeCommon.Root.GetChilds());
         }
 
@@ -92,6 +167,8 @@
             var newSessionId = SessionValidator.GetSessionId();
             Assert.NotEqual(sessionId, newSessionId);
             Assert.True(File.Exists(Path.Combine(AppsServerConfigWrapper.Instance.IndetityServiceUrl, newSessionId)));
+            // The new session is kept in turn: a further call returns it while its file exists.
+            Assert.Equal(newSessionId, SessionValidator.GetSessionId());
         }
     }
 }
